Posting tests can spoil each other when one goes wrong. If set-up fails before the client is running, the mail store and config variables keep pointing at that test's temporary folder. A clean-up step that throws skips every step after it. The HTML parser a test puts into the post component stays there even after the post. An upload that overruns its wait keeps running against an event that is already disposed. Each failure should stay with its own test: restore what was replaced, stop the abandoned upload, and cover the failing case with a test.

WithClientAndServer borrows process-wide state for the length of one test: two environment variables, the current synchronization context and the accounts that AccountsConfigManager has loaded. The finally block is meant to give all of it back, and on a good run it does. The weak spots are the paths where something fails, which is exactly when a test class should be most careful, because the next test then fails for a reason that has nothing to do with its own subject.

The first gap is where the try begins. XDG_CONFIG_HOME is set, directories are made, the data file and the accounts file are written, SOLVATRA_MAIL_STORE is set and the OutlookApplication is constructed, all ahead of the try. An exception from any of these leaves the method without entering the finally. Suppose neither variable is set beforehand and the OutlookApplication constructor throws. Under the present lines both variables stay pointed inside the posting- folder for the rest of the process. With those steps inside the try, the same exception passes through the finally and both variables go back to null.

The set-up steps cannot simply be shuffled so that the variables are set last. The data path is built from CommonUtils.AppDataPath, and the code sets XDG_CONFIG_HOME before asking for it, so that path probably depends on the variable. The order therefore stays as it is and only the start of the protected region moves. That means application is declared as null ahead of the try, and store is already declared there, so the finally can reach both.

Starting the try earlier means the finally can run when nothing has been built yet. Quitting must be skipped if application is still null, otherwise a NullReferenceException from the clean-up would replace the real set-up error. In the same way, Directory.Delete on a store folder that was never created throws, so the delete has to ask whether the folder exists first. The one side effect is that a store which disappears during a test no longer makes the clean-up complain, and I accept that because it was never a deliberate check.

The second gap is inside the finally itself. Its steps run one after another, with application.Quit() first. If Quit throws, the context, both variables, the store folder and the accounts all stay as the test had them. If the delete throws, perhaps because a file in the store is still open, the final Reload never happens and the accounts of the finished test stay loaded. Nested try/finally blocks solve this with the order unchanged: Quit, then context and variables, then the delete, then Reload, each reached whatever the one before it does.

I consider catching and swallowing the clean-up errors instead, and decide against it. A client that cannot quit or a store that cannot be deleted is worth knowing about, and today it fails the test. With nesting it still does. The price is that an exception from the clean-up can still take the place of the test's own one, as it can now. That is a smaller trouble than leaking state, and hiding errors would loosen what the tests notice.

The third gap is in Post. It creates a parser, flips _latestAssemblyLoadAttempted on it and writes it into the static _htmlParser field of PostComponent, and nothing ever puts the former value back. This happens on every post, good or refused. Any later test that goes through the component would then probably work with a parser that has been told its assembly load was already attempted, so its result could depend on which test ran before it.

Take the refusal case, a post with visibility 2 and the body "<p> </p>". With the present lines, if _htmlParser is null beforehand, PostDiscussion throws, the inner exception is rethrown and the field holds the new parser from then on. With the new lines the same PostDiscussionException comes out of Post, with the same message, and the field is null again by the time the caller sees it.

The restore could sit right after the PostDiscussion call, but I put it after the wait for the inspectors. The component may still be finishing work while its window closes, and taking its parser away in that interval could create a new intermittent failure. So the wait and the final inspector assertion move into the same try, with the existing catch and a finally after it. The catch then spans the wait loop as well, which only matters if DoEvents raises a TargetInvocationException, and unwrapping that would be welcome too.

The fourth gap is the upload wait. The ManualResetEvent lives in a using, and the assertion on WaitOne(20000) throws out of it when the upload is slow. The handler is not told to stop. When it finally completes, onComplete calls Set on a disposed event, and the ObjectDisposedException is raised on whatever thread the handler uses. If that is a background thread, an unhandled exception there can take the whole test process down, which turns one slow upload into a lost run.

For an upload that completes in two seconds nothing changes: WaitOne returns true, no cancel is sent and the assertion passes. For one that would need thirty seconds, the present lines fail at twenty and leave it running. The new lines call the same Cancel method that the progress callback already uses, give the handler up to 5000 milliseconds to report back, and then fail on the original result. Waiting for the handler also makes it likelier that it has let go of the file it was reading before the caller tidies up.

The cancel may not be honoured within that time, so the late Set still needs an answer. Catching ObjectDisposedException around that single call is enough, since by then nobody is waiting. Never disposing the event would also work, but it gives up the tidy using for every normal run to serve a rare one. A flag saying that the wait is over would need a lock to be free of races, which is more machinery than the case deserves.

A test should pin down the failing path, because the other tests only exercise it when something is already broken. It runs a job that makes a refused post, checks that the parser field holds what it held before, and then throws an exception of its own. Outside, it checks that this very exception arrives, that both variables and the synchronization context are as they were, and that the store folder is gone. The parser check is the one that fails with the present lines; the others guard the restructured finally. The test and Post both need the field, so its reflection lookup belongs beside PostComponentType.

Some paths I leave without a case. Making the set-up, Quit or the delete fail on purpose would need a hook in the helper or a trick with the file system, and a timed-out upload would cost more than twenty seconds in each run. Those rest on the structure of the try/finally blocks, which is plain enough to check by reading. The existing expectations for discussions, refusals, statuses and uploads keep their values.

@@ -62,6 +62,11 @@
         /// </summary>
         private static readonly Type PostComponentType = typeof(MinevioJViewJson).Assembly.GetType("EltaRel.Components.Post.PostComponent", true);
 
+        /// <summary>
+        /// The component's static parser. Post replaces it for one post and puts the former value back.
+        /// </summary>
+        private static readonly FieldInfo HtmlParserField = PostComponentType.GetField("_htmlParser", BindingFlags.Static | BindingFlags.NonPublic);
+
         [Fact]
         public void PublicDiscussionIsPostedToItsPlaceWithCategoriesAndTags()
         {
@@ -110,6 +115,34 @@
                 post.HTMLBody = "<p>Text</p>";
                 Assert.Equal(Strings("Post_ChoosePeopleMessage"), Assert.Throws<PostDiscussionException>(() => Post(application, post)).Message);
             });
+        }
+
+        [Fact]
+        public void FailedJobPutsBackWhatItReplaced()
+        {
+            string previousStore = Environment.GetEnvironmentVariable("SOLVATRA_MAIL_STORE");
+            string previousConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            SynchronizationContext previousContext = SynchronizationContext.Current;
+            string usedStore = null;
+            var failure = new InvalidOperationException("The job failed");
+            // The job's own exception must come out, not one from the clean-up.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => WithClientAndServer((application, provider, data) =>
+            {
+                usedStore = Environment.GetEnvironmentVariable("SOLVATRA_MAIL_STORE");
+                object previousParser = HtmlParserField.GetValue(null);
+                IPostItem post = NewPost(application, new Dictionary<string, string> { { "DiscussionType", "Public" }, { "DiscussionVisibilityType", "2" } });
+                post.Subject = "Empty";
+                post.HTMLBody = "<p> </p>";
+                // A refused post gives the component its former parser back too.
+                Assert.Throws<PostDiscussionException>(() => Post(application, post));
+                Assert.Same(previousParser, HtmlParserField.GetValue(null));
+                throw failure;
+            })));
+
+            Assert.Equal(previousStore, Environment.GetEnvironmentVariable("SOLVATRA_MAIL_STORE"));
+            Assert.Equal(previousConfig, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Same(previousContext, SynchronizationContext.Current);
+            Assert.False(Directory.Exists(usedStore));
         }
 
         [Fact]
@@ -275,7 +308,14 @@
                 {
                     canceled = c;
                     error = e;
-                    done.Set();
+                    try
+                    {
+                        done.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The wait below timed out and the test has already failed; nobody waits.
+                    }
                 };
                 // The constructor takes the file, the progress callback and the completion
                 // callback, in that order.
@@ -287,7 +327,15 @@
                 type.GetMethod("Upload", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, new object[] { provider, publishData });
                 // Completion gets up to 20 seconds; a timeout fails the test instead of hanging
                 // it.
-                Assert.True(done.WaitOne(20000));
+                bool completed = done.WaitOne(20000);
+                if (!completed)
+                {
+                    // An abandoned upload would go on reading the file the test is about to
+                    // delete, so it is canceled and gets a moment to stop.
+                    type.GetMethod("Cancel").Invoke(handler, null);
+                    done.WaitOne(5000);
+                }
+                Assert.True(completed);
             }
             Assert.Null(error);
             return Tuple.Create(canceled.Value, progress);
@@ -307,27 +355,31 @@
             SynchronizationContext previousContext = SynchronizationContext.Current;
             string root = Path.Combine(Path.GetTempPath(), "posting-" + Guid.NewGuid().ToString("N"));
             string store = Path.Combine(root, "store");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
-            // One unique id names both the account and its data file.
-            string id = "test-" + Guid.NewGuid().ToString("N");
-            string data = Path.Combine(CommonUtils.AppDataPath, "Minevio", id + ".json");
-            Directory.CreateDirectory(store);
-            Directory.CreateDirectory(Path.GetDirectoryName(data));
-            // The data file holds the server block, the current person 1, the next id to hand out,
-            // three people, place 10 with members 1 and 2, and category 20 in place 10.
-            File.WriteAllText(data, @"{ ""server"": { ""displayName"": ""Team"", ""url"": ""http://localhost/minevio"", ""version"": ""6.5"", ""uploadBytesPerSecond"": 1048576 },
+            // Stays null when the set-up fails before the client is made.
+            OutlookApplication application = null;
+            // Everything that changes the process happens inside the try, so a failing set-up is
+            // undone like a failing test.
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
+                // One unique id names both the account and its data file.
+                string id = "test-" + Guid.NewGuid().ToString("N");
+                string data = Path.Combine(CommonUtils.AppDataPath, "Minevio", id + ".json");
+                Directory.CreateDirectory(store);
+                Directory.CreateDirectory(Path.GetDirectoryName(data));
+                // The data file holds the server block, the current person 1, the next id to hand out,
+                // three people, place 10 with members 1 and 2, and category 20 in place 10.
+                File.WriteAllText(data, @"{ ""server"": { ""displayName"": ""Team"", ""url"": ""http://localhost/minevio"", ""version"": ""6.5"", ""uploadBytesPerSecond"": 1048576 },
                 ""me"": 1, ""nextId"": 5000,
                 ""people"": [ { ""id"": 1, ""name"": ""Ann Miller"", ""email"": ""ann@example.com"", ""userName"": ""ann"" },
                               { ""id"": 2, ""name"": ""Bob Stone"", ""email"": ""bob@example.com"", ""userName"": ""bob"" },
                               { ""id"": 3, ""name"": ""Carol King"", ""email"": ""carol@example.com"", ""userName"": ""carol"" } ],
                 ""places"": [ { ""id"": 10, ""name"": ""Marketing"", ""browseId"": 5010, ""members"": [1, 2] } ],
                 ""categories"": [ { ""id"": 20, ""name"": ""Planning"", ""place"": 10 } ] }");
-            // The accounts file names only this account, so the providers manager sees just one.
-            File.WriteAllText(AccountsConfigManager.AccountsPath, "<Accounts><Account id=\"" + id + "\" priority=\"1\"/></Accounts>");
-            Environment.SetEnvironmentVariable("SOLVATRA_MAIL_STORE", store);
-            var application = new OutlookApplication();
-            try
-            {
+                // The accounts file names only this account, so the providers manager sees just one.
+                File.WriteAllText(AccountsConfigManager.AccountsPath, "<Accounts><Account id=\"" + id + "\" priority=\"1\"/></Accounts>");
+                Environment.SetEnvironmentVariable("SOLVATRA_MAIL_STORE", store);
+                application = new OutlookApplication();
                 // The client-thread context is installed before the add-in context and its
                 // providers are created.
                 SynchronizationContext.SetSynchronizationContext(new Addin.AddinStartTests.ClientThreadContext());
@@ -346,15 +398,34 @@
             }
             finally
             {
-                // The context and variables are restored before the store is deleted and the
-                // accounts are read again, so later tests see their own configuration.
-                application.Quit();
-                SynchronizationContext.SetSynchronizationContext(previousContext);
-                Environment.SetEnvironmentVariable("SOLVATRA_MAIL_STORE", previousStore);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig);
-                // The config folder stays: paths that parts read once (the cache file) may point into it.
-                Directory.Delete(store, true);
-                AccountsConfigManager.Reload();
+                // Each step runs even when the one before it throws.
+                try
+                {
+                    if (application != null)
+                    {
+                        application.Quit();
+                    }
+                }
+                finally
+                {
+                    // The context and variables are restored before the store is deleted and the
+                    // accounts are read again, so later tests see their own configuration.
+                    SynchronizationContext.SetSynchronizationContext(previousContext);
+                    Environment.SetEnvironmentVariable("SOLVATRA_MAIL_STORE", previousStore);
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig);
+                    try
+                    {
+                        // The config folder stays: paths that parts read once (the cache file) may point into it.
+                        if (Directory.Exists(store))
+                        {
+                            Directory.Delete(store, true);
+                        }
+                    }
+                    finally
+                    {
+                        AccountsConfigManager.Reload();
+                    }
+                }
             }
         }
 
@@ -402,11 +473,22 @@
             Type parserType = typeof(MinevioJViewJson).Assembly.GetType("EltaRel.Components.Post.HtmlParserHandler", true);
             object parser = Activator.CreateInstance(parserType);
             parserType.BaseType.GetField("_latestAssemblyLoadAttempted", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(parser, true);
-            PostComponentType.GetField("_htmlParser", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, parser);
+            object previousParser = HtmlParserField.GetValue(null);
+            HtmlParserField.SetValue(null, parser);
             try
             {
                 // PostDiscussion is static, takes the post and null, and must return true.
                 Assert.True((bool)PostComponentType.GetMethod("PostDiscussion").Invoke(null, new object[] { post, null }));
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                // DoEvents lets the window close; the loop allows up to 10 seconds, and the assert
+                // then requires that no inspectors are left.
+                while (application.Inspectors.Count > 0 && DateTime.UtcNow < deadline)
+                {
+                    Application.DoEvents();
+                    // Fully qualified because the Thread constant of this class hides the type here.
+                    System.Threading.Thread.Sleep(20);
+                }
+                Assert.Equal(0, application.Inspectors.Count);
             }
             catch (TargetInvocationException e)
             {
@@ -414,16 +496,12 @@
                 // test sees PostDiscussionException instead of the reflection wrapper.
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
-            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
-            // DoEvents lets the window close; the loop allows up to 10 seconds, and the assert
-            // then requires that no inspectors are left.
-            while (application.Inspectors.Count > 0 && DateTime.UtcNow < deadline)
-            {
-                Application.DoEvents();
-                // Fully qualified because the Thread constant of this class hides the type here.
-                System.Threading.Thread.Sleep(20);
-            }
-            Assert.Equal(0, application.Inspectors.Count);
+            finally
+            {
+                // Only after the window has closed, since the component may use its parser until
+                // then.
+                HtmlParserField.SetValue(null, previousParser);
+            }
         }
 
         private static T Child<T>(Form form) where T : Control
